Several captions on the licence reader settings screen repeat the wording of other captions in the same class as separate literals. The reader title and the "use the reader" checkbox, the 注意 and 警告 labels and the day-count labels, the licence-expiry title and the expiry-list checkbox, the COM port label and the port-selection label are all examples. The two auto-authentication captions also copy each other. If one of these words is ever reworded, the related captions keep the old wording and the screen contradicts itself. Each shared word should be written once in this class, and every caption should still show exactly the text it shows today.

Every caption in this class is a hand-typed literal. The header comment already warns that texts shared with the first settings screen's class are separate constants, so a wording change has to be made in two places. The same hazard exists inside this class, and nothing mentions it. `Title.IC_MENKYOSYO_READER` is "IC免許証リーダー". `CheckBoxCaption.IC_READER_SHIYO` repeats that exact phrase and appends "を使用する". `LabelCaption.CHUI` and `KEIKOKU` are "注意" and "警告", while `CHUINISSUU`, `KEIKOKUNISSUU` and `CHUI_KEIKOKU_NISSUU` spell both words out again. `Title.MENKYO_KIGEN` ("免許期限") sits retyped inside `MENKYOJOHOWO_HYOJISURU`. `COMPORT` ("COMポート") is retyped inside `SHIYO_COMPORT_SHITEI`. The two auto-authentication checkboxes are full copies of each other apart from one kanji numeral.

Take a single concrete rewording. If someone changes `KEIKOKU` from "警告" to another word, the screen would show the new word on its own label, while "警告日数" and "注意・警告の日数" still show the old one beside it. The compiler cannot catch this, and a test that only checks the changed constant passes. That is the defect I want to remove: related captions can silently disagree.

These are `const string` fields, so I want them to stay constants. Callers may use them in `switch` cases, attribute arguments or other constant expressions, and a `static readonly` field would break those uses. C# folds string concatenation of constants at compile time. A caption written as `CHUI + NISSUU` is therefore still a constant, and its value is byte-for-byte "注意日数". That lets each shared word be written once without changing the type of anything or the text any caller receives.

I considered pulling the shared words out into a new common class. The first settings screen's class would probably need the same treatment, though, and the header treats that cross-class duplication as a separate, known concern. I keep this change inside the class. The header comment gains a sentence saying that within the class, a caption repeating another constant's wording is built from that constant. Without that sentence, the next maintainer would keep adding parallel literals.

Some building blocks are not captions in their own right. These are the "日数" suffix, and the leading "有効期限、交付日の重複者" and trailing "名まで自動認証を行う" parts of the authentication captions. I make them `private const`. A private member adds nothing a caller can reach, so the public surface of each nested class stays exactly as it is, and nobody starts showing a bare fragment on the screen by mistake. References across sibling nested classes, such as `Title.IC_MENKYOSYO_READER` used from `CheckBoxCaption`, resolve by simple name inside the outer class, so no qualification beyond `Title.` is needed.

Declaration order does not matter for constants in C#. `SHIYO_COMPORT_SHITEI` can therefore refer to `COMPORT`, even though `COMPORT` is declared further down the same class, and `CHUI_KEIKOKU_NISSUU` can refer to `CHUI` and `KEIKOKU` declared below it. There is no cycle, because none of the building blocks refer back to a composed caption.

Working the values through: `"使用" + COMPORT + "指定"` gives "使用COMポート指定". `CHUI + "・" + KEIKOKU + "の" + NISSUU` gives "注意・警告の日数". `JUUFUKUSYA + "二" + MADE_JIDONINSYO` gives "有効期限、交付日の重複者二名まで自動認証を行う", and the "三" variant gives the three-person text. `Title.IC_MENKYOSYO_READER + "を使用する"` gives "IC免許証リーダーを使用する". The expiry-list caption rebuilt around `Title.MENKYO_KIGEN` gives "測定者登録画面に免許証情報を表示・免許期限確認リストを表示する". Each of these matches the present literal exactly.

Some texts look related but I leave them alone. `Message.ICCARDREADER` says "ICカードリーダー", which is a different phrase from the licence-reader title, not a copy of it. `PIN_NINSYO` uses full-width letters, and its doc comment stays true. `NOKORI` and `NICHIKARA` share nothing with other constants. `MENKYOSYO_KINOU` and `HYOJISURU_SYUTOKUMENKYO` only share common nouns like 免許証, and tying them together would couple captions whose meanings differ. The doc comment on the two authentication captions still holds, since they differ only in 二名 against 三名. I extend it to say that the shared wording now comes from one place.

The Title constants now feed checkbox captions. I give `IC_MENKYOSYO_READER` and `MENKYO_KIGEN` short doc comments naming the captions built from them. Someone rewording a title then sees the knock-on effect before making the change, which is the intended behaviour but could otherwise surprise them.

A test should check every public constant in the class against its current literal: the four composed label captions, the four composed checkbox captions, and the unchanged ones too. That pins down that the restructuring is invisible to callers. A second check should compare `CHUINISSUU` with `CHUI` followed by "日数", and `IC_READER_SHIYO` with the title followed by "を使用する". Those checks guard the coupling itself, so a future edit cannot quietly turn a caption back into an independent literal.

@@ -4,6 +4,8 @@
  * Several values repeat texts from setting_1_Logic_Lang, such as ALC-PROⅡ, 使用COMポート指定, 画像表示サイズ and
  * the preview and stop captions. They are separate constants, so a wording change must be made in
  * both classes.
+ * Within this class, a caption that repeats the wording of another constant here is built from
+ * that constant, so rewording a title or label carries over to every caption that contains it.
  */
 namespace AlcRecLang.FormLogic
 {
@@ -14,7 +16,13 @@
         /// </summary>
         public class Title
         {
+            /// <summary>
+            /// Also forms the start of CheckBoxCaption.IC_READER_SHIYO.
+            /// </summary>
             public const string IC_MENKYOSYO_READER = "IC免許証リーダー";
+            /// <summary>
+            /// Also appears inside CheckBoxCaption.MENKYOJOHOWO_HYOJISURU.
+            /// </summary>
             public const string MENKYO_KIGEN        = "免許期限";
             public const string MENKYOSYO_KINOU     = "免許証機能";
         }
@@ -31,9 +39,15 @@
         /// </summary>
         public class LabelCaption
         {
-            public const string SHIYO_COMPORT_SHITEI        = "使用COMポート指定";
+            /// <summary>
+            /// Built from COMPORT so that both spell the port the same way.
+            /// </summary>
+            public const string SHIYO_COMPORT_SHITEI        = "使用" + COMPORT + "指定";
             public const string HYOJISURU_SYUTOKUMENKYO     = "測定開始時に表示する取得免許種類";
-            public const string CHUI_KEIKOKU_NISSUU         = "注意・警告の日数";
+            /// <summary>
+            /// Built from CHUI, KEIKOKU and NISSUU so that it names the levels exactly as their own labels do.
+            /// </summary>
+            public const string CHUI_KEIKOKU_NISSUU         = CHUI + "・" + KEIKOKU + "の" + NISSUU;
             /// <summary>
             /// 残り and 日から are fragments and contain no number, so a day count shown with them is
             /// not part of these strings.
@@ -43,8 +57,12 @@
             public const string GAMEN_SIZE                  = "画像表示サイズ";
             public const string CHUI                        = "注意";
             public const string KEIKOKU                     = "警告";
-            public const string CHUINISSUU                  = "注意日数";
-            public const string KEIKOKUNISSUU               = "警告日数";
+            /// <summary>
+            /// The 日数 part shared by the day-count labels. Private, as it is only a building block.
+            /// </summary>
+            private const string NISSUU                     = "日数";
+            public const string CHUINISSUU                  = CHUI + NISSUU;
+            public const string KEIKOKUNISSUU               = KEIKOKU + NISSUU;
             /// <summary>
             /// The zero sits in full-width corner brackets as part of the text.
             /// </summary>
@@ -60,18 +78,30 @@
         /// </summary>
         public class CheckBoxCaption
         {
-            public const string IC_READER_SHIYO                 = "IC免許証リーダーを使用する";
+            /// <summary>
+            /// Built from Title.IC_MENKYOSYO_READER so the checkbox names the reader as the title does.
+            /// </summary>
+            public const string IC_READER_SHIYO                 = Title.IC_MENKYOSYO_READER + "を使用する";
             /// <summary>
             /// ＰＩＮ is written in full-width letters, so a search for ASCII PIN will not find this
             /// caption.
             /// </summary>
             public const string PIN_NINSYO                      = "ＰＩＮを使用して、免許証のＩＣチップ情報で認証する（ＰＩＮ認証）";
             /// <summary>
-            /// This caption and the next differ only in the person count, 二名 against 三名.
+            /// Leading and trailing wording shared by the two auto-authentication captions.
             /// </summary>
-            public const string NIMEIMADE_JIDONINSYO            = "有効期限、交付日の重複者二名まで自動認証を行う";
-            public const string SANMEIMADE_JIDONINSYO           = "有効期限、交付日の重複者三名まで自動認証を行う";
-            public const string MENKYOJOHOWO_HYOJISURU          = "測定者登録画面に免許証情報を表示・免許期限確認リストを表示する";
+            private const string JUUFUKUSYA                     = "有効期限、交付日の重複者";
+            private const string MADE_JIDONINSYO                = "名まで自動認証を行う";
+            /// <summary>
+            /// This caption and the next differ only in the person count, 二名 against 三名. Both are built
+            /// from the same leading and trailing wording, so they cannot drift apart in anything else.
+            /// </summary>
+            public const string NIMEIMADE_JIDONINSYO            = JUUFUKUSYA + "二" + MADE_JIDONINSYO;
+            public const string SANMEIMADE_JIDONINSYO           = JUUFUKUSYA + "三" + MADE_JIDONINSYO;
+            /// <summary>
+            /// Built around Title.MENKYO_KIGEN so the list is named as the title names the expiry.
+            /// </summary>
+            public const string MENKYOJOHOWO_HYOJISURU          = "測定者登録画面に免許証情報を表示・" + Title.MENKYO_KIGEN + "確認リストを表示する";
         }
 
         /// <summary>
